The global change log says which scripts were applied and when, but nothing protects that history. Updating an entry overwrites its applied time, entries can be deleted, and adding a version that is already recorded depends on the table constraints. We want an opt-in way to work with the change log as protected history. The first recorded row and its applied time stay, script names can still be corrected, and a refused add or delete reports zero rows. Code holding the factory should be able to tell whether protection is on. Without opting in, everything behaves as today.

The change log is a record of what happened to the configuration database: a version, a script name and the time the script was applied. The factory treats it like any other editable table. That is fine for maintenance work, but it means the one fact that cannot be reconstructed later, the applied time, is as easy to overwrite as a misspelt script name.

Three operations matter. UpdateData passes the applied time of the object to the command generator on every update, right after the script name, so correcting a name also writes whatever time the object carries. AddData inserts the row unconditionally, and its own comment admits that a version already present is left to the table constraints. DeleteData goes straight to a command on the CONFIG_GLOBAL connection with no way to refuse.

I want one switch covering all three, because they are three ways of losing the same information. Protecting only the insert would still let an update change the time, and protecting only the update would let a delete followed by an add do the same in two steps. A single keepHistory choice made at construction keeps the rule easy to state: the first recorded row for a version stays, and so does its time.

The choice has to be opt-in. DataLoader creates the factory with the parameterless constructor, and ChangeLogGlobalCtl takes a ChangeLogGlobalFactory as an argument, so both the type and that constructor must stay as they are. I add a second constructor that takes the flag and chains to the existing one, which leaves the select text set in a single place. The field is readonly, so a factory cannot switch mode halfway through its life, and it is false whenever the parameterless constructor is used directly.

For the update I considered refusing it entirely in the protected mode. That would be stricter than needed: a wrong script name is a clerical mistake, and fixing it does not falsify when the script ran. So the name parameter is always passed and only the applied parameter becomes conditional. The key parameter still comes from dbKey and the generator still builds the statement, now with a single value column when history is kept. As the generator takes its parameters one by one, that is probably all it needs, but an update with one value column is worth exercising in a test.

For the insert, INSERT OR IGNORE looks tempting, but it is the wrong tool. It only skips a duplicate when a unique constraint exists, which is exactly the dependency the present comment warns about, and it would also swallow unrelated failures such as a NOT NULL violation. Reading first and inserting afterwards would take two statements with a gap between them. Instead I use an INSERT fed by a SELECT whose WHERE NOT EXISTS clause looks for the version. SQLite accepts a SELECT with a WHERE and no FROM, and the named parameter :version can appear twice while being bound once, so the three existing parameter lines serve both statements.

Take a concrete case. Version 12 is recorded as "add_axis.sql" with an applied time of 1 March, and someone adds version 12 again with a time of 5 April. Under the present code the plain INSERT runs: with a unique key on the version it throws, and without one a second row for version 12 appears. With history kept, the NOT EXISTS test is false, nothing is inserted, and AddData returns 0. Adding version 13 when it is absent inserts one row and returns 1 in either mode.

The update case is just as easy to follow. An object for version 12 carries the corrected name "add_axes.sql" and a time of 5 April. Today both values are written and the 1 March time is gone. With history kept, the name changes, the stored time stays at 1 March, and the call still returns 1 because the row was updated. The object in memory keeps its 5 April value until it is read again, which I accept, since the factory should not alter the object it is given.

For the delete I weighed an exception against a count of zero. The method is documented to return the number of rows, and zero is the honest answer when nothing was removed; it also matches how a repeated add reports itself. The drawback is that a caller ignoring the count may believe the row is gone. To soften that, I expose the mode as a read-only KeepHistory property, so a screen or control can disable deletion beforehand rather than interpret the result afterwards.

The guard in DeleteData sits before the command is created, so in the protected mode the method does not ask for a connection at all. It returns 0 rather than the -1 that myResult starts with, because -1 would not be a row count.

The comments need care too. The remark about table constraints in AddData stays true only for the plain insert, so it moves into that branch, and the protected branch explains why it does not rely on constraints. Each of the three methods gets a short remark on what it does when history is kept. The protection applies to writes made through this factory only; a direct SQL statement can still change the table, and the class remark says so by speaking of this factory.

Tests should pin down both modes. With the parameterless constructor, KeepHistory is false, an update still writes the applied time, and a delete still reaches the database. With history kept, a repeated version returns 0 and leaves the first name and time alone, ideally against a table without a unique key so that the statement itself is proven; a new version returns 1; an update changes the name but not the time; and a delete returns 0 with the row still present.

@@ -10,8 +10,25 @@
   /// <summary>
   /// Object factory responsible for handling <see cref="ChangeLog"/> objects.
   /// </summary>
+  /// <remarks>
+  /// The change log can be handled as protected history. In that mode this factory keeps the first
+  /// recorded row of each version together with its applied time.
+  /// </remarks>
   public class ChangeLogGlobalFactory : SmartFactory
   {
+    /// <summary>
+    /// True if recorded rows must keep their applied time and must not be removed.
+    /// </summary>
+    private readonly bool keepHistory;
+
+    /// <summary>
+    /// Gets a value indicating whether the recorded change log rows are protected.
+    /// </summary>
+    public bool KeepHistory
+    {
+      get { return this.keepHistory; }
+    }
+
     /// <summary>
     /// Create a new instance of a ChangeLogFactory
     /// </summary>
@@ -19,6 +36,15 @@
 	  {
       // Change log rows are keyed by version, one row per applied script.
       this.sqlSelectText = "SELECT * FROM ChangeLog";
+    }
+
+    /// <summary>
+    /// Create a new instance of a ChangeLogFactory and select how recorded rows are treated.
+    /// </summary>
+    /// <param name="keepHistory">True to protect the recorded rows, false to allow all changes.</param>
+    public ChangeLogGlobalFactory(bool keepHistory) : this()
+    {
+      this.keepHistory = keepHistory;
     }
 
     /// <summary>
@@ -46,6 +72,9 @@
     /// <param name="smartProduct">The <see cref="ChangeLog"/> instance holding the record values.</param>
     /// <param name="dbKey">The DataKey identifying the record key.</param>
     /// <returns>The number of rows.</returns>
+    /// <remarks>
+    /// If the history is kept, only the script name is updated.
+    /// </remarks>
     internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
     {
       int myResult = -1;
@@ -58,7 +87,11 @@
         // not move the row; the version column itself is never rewritten.
         myCommandGenerator.AddParameterInt32("version", dbKey.Key1.KeyInt32, true);
         myCommandGenerator.AddParameterString("scriptName", myChangeLog.ScriptName, false);
-        myCommandGenerator.AddParameterDateTime("applied", myChangeLog.Applied, false);
+        if (!this.keepHistory)
+        {
+          // The recorded time is only rewritten when the history is not protected.
+          myCommandGenerator.AddParameterDateTime("applied", myChangeLog.Applied, false);
+        }
         myResult = myCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
       }
       return myResult;
@@ -69,15 +102,29 @@
     /// </summary>
     /// <param name="smartProduct">The <see cref="ChangeLog"/> instance holding the record values.</param>
     /// <returns>The number of rows.</returns>
+    /// <remarks>
+    /// If the history is kept, a version that is already recorded is not added again and 0 is returned.
+    /// </remarks>
     internal override int AddData(SmartProduct smartProduct)
     {
       int myResult = -1;
       ChangeLog myChangeLog = (ChangeLog)smartProduct;
       using (SQLiteCommand myCommand = new SQLiteCommand(this.GetConnection(DbId.CONFIG_GLOBAL)))
       {
-        // The version is supplied by the caller, so inserting a version that already exists
-        // depends on the table constraints.
-        myCommand.CommandText = "INSERT INTO ChangeLog (version, scriptName, applied) VALUES (:version, :scriptName, :applied)";
+        if (this.keepHistory)
+        {
+          // The statement looks for the version itself, so the first recorded row stays
+          // whatever the table constraints are.
+          myCommand.CommandText = "INSERT INTO ChangeLog (version, scriptName, applied) " +
+            "SELECT :version, :scriptName, :applied " +
+            "WHERE NOT EXISTS (SELECT 1 FROM ChangeLog WHERE version=:version)";
+        }
+        else
+        {
+          // The version is supplied by the caller, so inserting a version that already exists
+          // depends on the table constraints.
+          myCommand.CommandText = "INSERT INTO ChangeLog (version, scriptName, applied) VALUES (:version, :scriptName, :applied)";
+        }
         myCommand.Parameters.Add("version", DbType.Int32).Value = myChangeLog.Version;
         myCommand.Parameters.Add("scriptName", DbType.String).Value = myChangeLog.ScriptName;
         myCommand.Parameters.Add("applied", DbType.DateTime).Value = myChangeLog.Applied;
@@ -91,8 +138,17 @@
     /// </summary>
     /// <param name="smartProduct">The <see cref="ChangeLog"/> instance holding the record values.</param>
     /// <returns>The number of rows.</returns>
+    /// <remarks>
+    /// If the history is kept, no record is deleted and 0 is returned.
+    /// </remarks>
     internal override int DeleteData(SmartProduct smartProduct)
     {
+      if (this.keepHistory)
+      {
+        // Protected rows are never removed, so no row is affected.
+        return 0;
+      }
+
       int myResult = -1;
       ChangeLog myChangeLog = (ChangeLog)smartProduct;
       using (SQLiteCommand myCommand = new SQLiteCommand(this.GetConnection(DbId.CONFIG_GLOBAL)))
